Search reports need to flag transactions where the auditor's class or the AVC class disagrees with the class the toll collector entered. Today the three class values are plain strings, so each caller compares them itself, and small differences in case or spacing, such as "LMV" against "lmv ", show up as false disagreements. The row should answer this question itself, with one consistent rule: ignore case, leading and trailing spaces and repeated inner spaces. A row with no class on one side should not count as a disagreement, and the existing class values must be reported unchanged.

The row holds three class values side by side: TcClass, AuditorClass and AVCClass, all virtual string properties with plain auto-implemented getters and setters. The doc comment above TcClass says that comparing them is a string comparison in which case and spacing matter. The row carries no notion of whether the classes agree. Every consumer that wants to highlight a reclassified transaction has to compare the strings itself, and the obvious comparison is an ordinal equality check.

That check is too strict for data like this. The TC class comes from a lane application, the auditor class from a review screen, and the AVC class from a classifier. Nothing in this class normalises them, so the same class can arrive in different forms. Take TcClass "LMV" and AuditorClass "lmv ". Under plain equality they differ, so the report shows a mismatch where there is none. The same happens with "2  Axle" against "2 axle". A maintainer reading the report then has to tell real reclassifications apart from formatting noise.

I want the row to answer the question itself, with one rule. Two values count as the same class when they are equal after trimming, after collapsing runs of inner whitespace to a single space, and ignoring case. The raw properties stay exactly as they are, because the report shows what each source supplied, and the source values are worth seeing even when they only differ cosmetically.

There are a few ways to surface this. I could add bool properties, but this class looks like a mapped or bound entity: every member is public virtual. Reporting code that exports columns by reflecting over properties would probably pick up new properties as extra columns, or a mapping could try to persist them. Methods avoid both risks. So I add three public virtual methods: IsAuditorClassMismatch, IsAvcClassMismatch, and HasClassMismatch, which ORs the first two. I make them virtual to match the existing members, because a proxying ORM usually requires every public instance member to be overridable. The comparison logic sits in two private static helpers, ClassesDiffer and NormalizeClass. Static private members are not subject to that proxy rule, and they keep the rule in a single place.

Another option is to normalise in the setters, so the stored values are already clean. That changes what the properties return. Any code that reads TcClass or writes it back would then see different text. It would also hide the value each source really sent. Keeping normalisation inside the comparison only leaves every existing caller getting what it gets today.

A blank class on either side needs a decision. AuditorClass is probably empty for transactions no auditor has reviewed yet, and AVCClass is probably empty when no classifier reading exists. If I treated empty against "LMV" as a disagreement, every unreviewed transaction would be flagged, which defeats the purpose. So ClassesDiffer returns false when either normalised value is empty. NormalizeClass maps null and whitespace-only strings to empty before that check, so null, "" and "   " all count as missing. The doc comments on the new methods say this, so nobody reads a false as "the classes match".

The whitespace rule collapses runs of whitespace rather than removing it. "2  Axle" and "2 axle" therefore compare equal. "Car/Jeep" and "Car / Jeep" still differ, because the second has spaces where the first has none. I think that is the honest boundary. Stripping all whitespace could merge class labels that really are different, and going further would mean guessing at each source's conventions. Tabs and other whitespace characters count too, since the loop uses char.IsWhiteSpace. The final comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters for letters like "i" under some cultures.

NormalizeClass uses a StringBuilder, so the file needs a using for System.Text next to the existing using System. I apply Trim first, so no leading or trailing space can be emitted. Inside the loop, a whitespace character only sets a pending flag, and one space is appended when the next non-whitespace character arrives. A run of any length therefore becomes exactly one space, and nothing dangles at the end.

Two comments become incomplete and need mending. The TcClass doc comment still holds for the raw properties, but it now has to say that the mismatch methods compare leniently. The file header describes how the row's string fields behave, so I add a sentence there that the class agreement check ignores case and extra spacing. Nothing in the header says anything false about classes today, but a reader starting there should learn the helpers exist. The remarks about timestamps, money and weights stay as they are.

Worked examples under the new lines. With TcClass "LMV", AuditorClass "lmv " and AVCClass null: IsAuditorClassMismatch normalises to "LMV" and "lmv", which are equal ignoring case, so it returns false. IsAvcClassMismatch sees an empty right side and returns false, so HasClassMismatch is false. Today a plain equality check on the same row reports a mismatch between "LMV" and "lmv ". With TcClass "Bus" and AuditorClass "Truck", both the old check and the new method report a mismatch, and HasClassMismatch returns true.

Tests should pin down several things. Case-only and trailing-space differences are not mismatches. Repeated inner whitespace, including a tab, is collapsed. Null, empty and whitespace-only values on either side never produce a mismatch. A genuinely different class is reported. HasClassMismatch is true when only the AVC side disagrees. The tests should also check that the getters still return the exact strings that were set, untouched, so the report keeps showing raw source values.

@@ -3,9 +3,11 @@
  * figures. The timestamps (DateTime, AuditDateTime) are strings, so their format is set by whoever
  * fills the row, and sorting them orders text rather than time. Money fields are decimal while
  * weights are double, so amount sums stay exact but weight comparisons carry floating-point
- * rounding.
+ * rounding. The class agreement checks compare the class fields ignoring case and extra spacing,
+ * while the class properties themselves keep the text exactly as supplied.
  */
 using System;
+using System.Text;
 
 namespace RalleLor.TMS.CommonLibrary.Reporting
 {
@@ -61,8 +63,10 @@
             set;
         }
         /// <summary>
-        /// The three class fields sit side by side as text, so comparing them is a string
-        /// comparison in which case and spacing matter.
+        /// The three class fields sit side by side as text, so comparing them directly is a string
+        /// comparison in which case and spacing matter. Use IsAuditorClassMismatch,
+        /// IsAvcClassMismatch or HasClassMismatch for a comparison that ignores case, surrounding
+        /// spaces and repeated inner spaces.
         /// </summary>
         public virtual string TcClass
         {
@@ -78,6 +82,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the auditor assigned a different class than the toll collector.
+        /// Classes are compared after trimming, collapsing inner whitespace and ignoring case;
+        /// a row without a class on either side is not counted as a mismatch.
+        /// </summary>
+        public virtual bool IsAuditorClassMismatch()
+        {
+            return ClassesDiffer(TcClass, AuditorClass);
+        }
+        /// <summary>
+        /// Tells whether the AVC class differs from the toll collector's class, compared the
+        /// same way as <see cref="IsAuditorClassMismatch"/>.
+        /// </summary>
+        public virtual bool IsAvcClassMismatch()
+        {
+            return ClassesDiffer(TcClass, AVCClass);
+        }
+        /// <summary>
+        /// Tells whether either the auditor class or the AVC class disagrees with the toll
+        /// collector's class.
+        /// </summary>
+        public virtual bool HasClassMismatch()
+        {
+            return IsAuditorClassMismatch() || IsAvcClassMismatch();
         }
         public virtual decimal TCAmount
         {
@@ -192,5 +221,39 @@
             get;
             set;
         }
+        private static bool ClassesDiffer(string first, string second)
+        {
+            string left = NormalizeClass(first);
+            string right = NormalizeClass(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeClass(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
